Exchange rows keep stale state. When a row is reused for an entry whose rune data is missing, or whose level-1 data is missing, it still shows the previous rune's icon, name or properties. Meanwhile the price and layer labels and the index that gets sent belong to the new entry, so the player sees one rune and buys another. A hidden or never-filled row also still reacts to TryToBuy and sends an exchange request with index 0. The row should show only the entry it holds, and should send nothing when it holds none.

The row class fills itself in SetData and is switched off in Hide, and it is clearly meant to be pooled. InitComponent runs its lookups only once per instance, and Hide deactivates the GameObject without destroying it. So the same instance shows different entries over its life, and every widget SetData touches has to be fully rewritten on each call, or the old entry leaks into the new one.

SetData always rewrites the price text, the layer text and the layer color. The icon, the name and the property list, however, are written only inside `if (trInfo != null)`. The property list is further nested inside `if (rlInfo != null)`. When GetTotemRuneByIndex returns null for the new index, none of the three widgets is touched. When the rune exists but GetRuneLevelInfo(1) returns null, labPro keeps its old text. Nothing clears them in those cases.

Here is a concrete case. A row first shows a rune that has data, with its icon, "…LV.1" and two property lines. It is then reused for an entry whose Index has no TotemRuneInfo. The price label now shows the new entry's Price and labNeed shows the new OpenLayer. The icon, name and properties still belong to the first rune, but curRuneID is the new index. Pressing the button sends MSGC2S_RUNE_EXCHANGE with that new index, so the player pays for something other than what the row pictures. After the fix, the same sequence leaves the icon, name and properties blank. The row no longer claims to be a rune it is not.

The second weakness is in TryToBuy, which does not look at curRuneID at all. Hide sets curRuneID and ExchangePrice to 0. A fresh instance starts with curRuneID, NeedLayer and ExchangePrice all 0. In that state the layer test `NeedLayer > m_ThousandOverLayer` is 0 against the player's layer, which is probably never negative, so it fails. The currency test `mon >= ExchangePrice` is any uint against 0, so it always passes, and a request with nIndex 0 is serialized and sent.

After Hide, NeedLayer still holds the old OpenLayer. If that is, say, 30 and the player is at 25, TryToBuy instead shows the "layer required" tip for 30, which refers to an entry that is no longer on screen. Either way a row with no entry is acting as if it had one. The button is normally hidden along with the row, but TryToBuy is public and can also be reached from code, so the row itself should refuse.

For the display I prefer to clear the three rune-dependent widgets once, right after curRuneID is set and before the lookup, rather than adding two else branches. Clearing first covers both the missing-rune case and the missing-level case with a single call. It also keeps the fill logic exactly as it is. When data exists, the existing assignments overwrite the blanks immediately, so a normal entry looks the same as today. The clearing goes into a small private method. The name, icon and property widgets belong together, and the method documents that the price and layer labels are deliberately left out, because SetData always overwrites those.

I considered clearing the labels in Hide instead, but that does not work. Hide can run on a row that never went through SetData, where InitComponent has not run and the label fields are still null. Clearing in SetData happens after InitComponent, so the fields are guaranteed to be set. It also fixes reuse without a Hide in between, which clearing in Hide would not.

For TryToBuy, I add an early return when curRuneID is not positive. That mirrors the `curRuneID > 0` test RefreshMe already uses, so both methods share one definition of "no entry shown". I considered checking ExchangePrice or NeedLayer instead, but a real entry may well have a price or layer of 0, while index 0 is already the file's marker for an empty row. The return is silent, with no tip. There is nothing meaningful to tell the player about a row they cannot see, and the existing tip strings both describe a real entry's requirement.

Hide also resets NeedLayer to 0. With the new guard, the stale value can no longer reach the tip. But the field should agree with curRuneID and ExchangePrice, so that the empty-row state is the same whether the row is fresh or hidden. I document that on the field, and I extend the curRuneID comment to say that TryToBuy also does nothing at 0. The header comment currently says Hide zeroes only the index and the price, and mentions only RefreshMe stopping. It is rewritten to cover the required layer, the TryToBuy behavior and the clearing step in SetData.

Edge cases are limited. A negative Index, should one ever arrive, is treated as empty by both RefreshMe and TryToBuy, which is consistent. Setting sprIcon.spriteName to an empty string probably renders nothing rather than a placeholder, which is the intended look for a missing rune. The price color is untouched by this change. RefreshMe still recolors only when curRuneID is above 0, as before.

Callers that fill a row with a valid entry and press buy see no difference. For shop[0], SetData stores Index 1. The guard passes because 1 > 0, the layer and currency tests run exactly as before, and the request still carries `"nIndex":1`. The only observable differences are blanks where stale rune text used to be, and no request or tip from a row holding no entry.

Tests should cover three cases. First, SetData with a valid entry, then SetData with an index that has no rune data, leaves the name, icon and property labels empty. Second, TryToBuy on a freshly created row sends nothing. Third, SetData followed by Hide followed by TryToBuy sends nothing and shows no tip. They should also keep the existing check that a filled row still sends its own index.

@@ -1,11 +1,12 @@
 /*
  * Shows one entry of a rune exchange list and sends the exchange request for it. SetData finds the
- * child widgets once, then fills the price, required layer, icon, name and level-1 properties from
- * DataManager, and ends by calling RefreshMe. RefreshMe colors the price against the player's
- * current sigil currency. TryToBuy checks the layer requirement against
+ * child widgets once, clears the icon, name and property labels left by any earlier entry, then
+ * fills the price, required layer, icon, name and level-1 properties from DataManager, and ends by
+ * calling RefreshMe. RefreshMe colors the price against the player's current sigil currency.
+ * TryToBuy does nothing while no entry is shown; otherwise it checks the layer requirement against
  * MainPlayer.m_ThousandOverLayer and then the currency before it serializes MSGC2S_RUNE_EXCHANGE
- * with the rune index. Hide zeroes the index and the price, so RefreshMe stops recoloring until
- * SetData runs again.
+ * with the rune index. Hide zeroes the index, the price and the required layer, so RefreshMe stops
+ * recoloring and TryToBuy sends nothing until SetData runs again.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -20,9 +21,13 @@
     /// </summary>
     bool bInit=false;
     /// <summary>
-    /// Holds teInfo.Index; a value of 0 means no entry is shown, and then RefreshMe does nothing.
+    /// Holds teInfo.Index; a value of 0 means no entry is shown, and then RefreshMe does nothing
+    /// and TryToBuy sends no request.
     /// </summary>
     int curRuneID = 0;
+    /// <summary>
+    /// Holds teInfo.OpenLayer for the shown entry; Hide resets it to 0 together with curRuneID.
+    /// </summary>
     int NeedLayer = 0;
     UILabel labPro;
     UILabel labNeed;
@@ -56,6 +61,9 @@
         // with the player at 25; an equal value shows green.
         labNeed.color = NeedLayer > UnitySingleton<PlayerManager>.Instance.MainPlayer.m_ThousandOverLayer ? Color.red : Color.green;
         curRuneID = teInfo.Index;
+        // Rows are reused for different entries; start from empty widgets so a missing rune or a
+        // missing level-1 entry shows blanks instead of the previous rune's icon, name or properties.
+        ClearRuneDisplay();
         TotemRuneInfo trInfo = UnitySingleton<DataManager>.Instance.GetTotemRuneByIndex(curRuneID);
         if (trInfo != null)
         {
@@ -81,6 +89,16 @@
         }
         RefreshMe();
     }
+    /// <summary>
+    /// Empties the icon, the name and the property list. The price and layer labels are always
+    /// overwritten by SetData, so they are left alone here.
+    /// </summary>
+    void ClearRuneDisplay()
+    {
+        sprIcon.spriteName = string.Empty;
+        labNameLv.text = string.Empty;
+        labPro.text = string.Empty;
+    }
     public void RefreshMe()
     {
         if (curRuneID > 0 )
@@ -93,6 +111,10 @@
 
     public void TryToBuy()
     {
+        // Without a shown entry (after Hide or before any SetData) there is no rune to exchange;
+        // the price is 0 then, so the currency test below would pass and send index 0.
+        if (curRuneID <= 0)
+            return;
         // Same test as the label color; if it fails, the tip is shown and nothing is sent.
         if (NeedLayer > UnitySingleton<PlayerManager>.Instance.MainPlayer.m_ThousandOverLayer)
         {
@@ -116,6 +138,7 @@
     {
         curRuneID = 0;
         ExchangePrice = 0;
+        NeedLayer = 0;
         gameObject.SetActive(false);
     }
 }
